The "if then else" processor tells users that its input clause may be a bool or something convertable to bool, but at runtime it refuses everything except a real bool. A clause that arrives as the number 1 or the text "true" ends in an exception. Make the clause work for numbers and for true/false texts, still computing only the chosen branch. Clauses that have no clear boolean meaning must keep failing, and both the parameter description and the error should say exactly what is accepted.

The description of the first parameter promises that the clause is "a bool or convertable to bool". Execute does not honour that: its only successful branch is guarded by p1 is bool || p1 is bool?, and everything else that is not null falls through to an exception whose text says outright that boolean castable types are not accepted. So the parameter text and the behaviour contradict each other, and somebody who follows the description gets an error. Mapping values probably often come in as text or numbers, which makes this more than a wording problem.

There are two ways to remove the contradiction. I could narrow the description to bool only, but then every mapping with a 0/1 flag needs an extra conversion step before it can use this processor, and the promise in the description looks like the original intent. I prefer to make the promise true. The decision about what counts as a boolean goes into a small private helper, TryReadClause, so that Execute keeps its three outcomes: null throws, a readable clause selects a branch, anything else throws.

The rules need to be narrow enough to predict. A bool stands for itself. Any built-in number is false when it is zero and true otherwise, which is what Convert.ToBoolean does. A text goes through bool.TryParse, so casing and surrounding whitespace do not matter, but only "true" and "false" count. I deliberately do not call Convert.ToBoolean on everything and catch what it throws: it raises different exceptions for a malformed string and for a DateTime, and a custom IConvertible could do anything at all. Checking the type code first keeps failure an ordinary return value.

Take the clause 1 with "a" and "b" as the two values. Today it is an Int32, so it reaches the last branch and throws, and because that message interpolates both values, both delegates run as well. With the helper it reads as true, only the first delegate runs and the result is "a". The text "False" throws today with the type name String; afterwards it selects the second delegate and returns "b". The text "yes" throws before and after, but the new message quotes the value, since the type name String alone says little once some strings are valid.

Some edges follow from these rules. The text "1" is still rejected, because bool.TryParse does not know it; I accept that over guessing at numeric strings. A double NaN reads as true, since it is not equal to zero. Enum values carry the type code of their underlying number, so a member with value zero reads as false. Char and DateTime lie outside the range from SByte to Decimal and keep throwing. A nullable bool needs no case of its own: boxed as an object it is either a plain bool or null, and null is caught before the helper is called.

With the type question moved into the helper, p1 no longer has to be dynamic. A plain object is enough for the null check, the helper call and GetType, and it lets the compiler check the call with its out argument. The comment at the top of the class says that other types throw instead of being converted, and the comment in the failing branch names 1 and "true" as rejected, so both have to be corrected along with the two user-facing texts. The null message stays as it is.

Tests should pin down true and false as bools first, then 0, 1, -1 and 0.5, then "true", " FALSE " and "yes", and finally a DateTime. For each accepted clause the test should count delegate calls and see exactly one, because evaluating only the selected branch is the point of this processor. For the rejected ones it should expect the exception; both delegates still run there while the message is built, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
- * Chooses between two lazily evaluated values by a boolean clause. When the clause is a bool, only
- * the delegate for the selected branch runs. The three definitions fix the parameter count at
- * three. A null clause, or a clause of any other type, throws instead of being converted.
+ * Chooses between two lazily evaluated values by a boolean clause. When the clause can be read as
+ * a bool, only the delegate for the selected branch runs. Bools, numbers (zero is false, any other
+ * number is true) and the texts "true" and "false" can be read. The three definitions fix the
+ * parameter count at three. A null clause, or one that cannot be read as a bool, throws.
  */
 using galvotor.Library.Language.Objects.Attributes;
 using System;
@@ -16,7 +17,7 @@
             base(new ProcessorParameterDefinition[] {
                 new ProcessorParameterDefinition() {
                     Name="Input clause",
-                    Description="The clause that is checked in runtime. It needs to be a bool or convertable to bool." },
+                    Description="The clause that is checked in runtime. It needs to be a bool, a number (zero is false, any other number is true) or the text \"true\" or \"false\"." },
                 new ProcessorParameterDefinition() {
                     Name="Values if true",
                     Description="Values that need to be computed if the input clause is fulfilled.",
@@ -29,11 +30,27 @@
         {
         }
 
+        // Reads the clause as a bool. Returns false when the clause has no clear boolean meaning.
+        // The clause must not be null.
+        private static bool TryReadClause(object clause, out bool result)
+        {
+            if (clause is string text)
+            {
+                return bool.TryParse(text, out result);
+            }
+
+            // The TypeCode members from SByte to Decimal are exactly the built-in number types.
+            TypeCode typeCode = Type.GetTypeCode(clause.GetType());
+            bool isNumber = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+
+            bool isReadable = clause is bool || isNumber;
+            result = isReadable && Convert.ToBoolean(clause);
+            return isReadable;
+        }
+
         public override object Execute()
         {
-            // Declared dynamic so the type tests and the comparison with true are resolved at
-            // runtime.
-            dynamic p1 = ParameterValues[0];
+            object p1 = ParameterValues[0];
 
             if (p1 == null)
             {
@@ -41,18 +58,17 @@
                 // any side effects, before the exception is thrown.
                 throw new Exception($"The input clause for this processor is null but this should not be possible.\nThe processor uses the following values:\n1. True value: {GetLazyEvaluatedParameterValue(1)}\n2. False value: {GetLazyEvaluatedParameterValue(2)}");
             }
-            else if (p1 is bool || p1 is bool?)
+            else if (TryReadClause(p1, out bool isFulfilled))
             {
-                // We cannot use implicit casts as it might be nullable.
-                return (p1 == true) // We avoid null warning by this.
+                return isFulfilled
                     ? GetLazyEvaluatedParameterValue(1)
                     : GetLazyEvaluatedParameterValue(2);
             }
             else
             {
-                // Reached for any non-bool clause: int 1 or the string "true" both end up here and
-                // are not treated as true. Building this message also runs both lazy delegates.
-                throw new Exception($"The input clause could not be interpreted. The input value was casted to type {$"{p1.GetType().Name}"}. This function does not accept boolean castable types for the input clause. Only the bool type is accepted.\n\nThe processor uses the following values:\n1. True value: {$"{GetLazyEvaluatedParameterValue(1)}"}\n2. False value: {$"{GetLazyEvaluatedParameterValue(2)}"}");
+                // Reached for clauses without a clear boolean meaning, such as the string "yes" or
+                // a DateTime. Building this message also runs both lazy delegates.
+                throw new Exception($"The input clause could not be interpreted. The input value \"{p1}\" is of type {p1.GetType().Name}. Only a bool, a number (zero is false, any other number is true) or the text \"true\" or \"false\" is accepted.\n\nThe processor uses the following values:\n1. True value: {$"{GetLazyEvaluatedParameterValue(1)}"}\n2. False value: {$"{GetLazyEvaluatedParameterValue(2)}"}");
             }
         }
     }
